A register group node always offers its complete list of nested groups and bitfields, so finding one bitfield in a large group means reading through everything. Let a caller give a group node a piece of text and have it list only the children whose names contain it, ignoring case. A nested group stays if its own name matches, in which case everything below it is listed, or if something below it matches. Order is kept, and clearing the text brings the full list back. Nodes that are never given any text must behave as they do today.

A group node collects its children in one list, nested groups first and then the bitfield nodes, and assigns that list to Items at the end of SetupChildren. The only field that remembers the children is m_children, so what exists and what is displayed are the same thing. There is no way to ask the node for a narrower view, and anyone who replaced Items with a shorter list would lose the rest. That is the gap: a user who knows a bitfield's name still has to scan the entire subtree for it.

The first need is therefore to separate the two roles. I keep m_children as the list currently shown and add m_allChildren, which holds the complete list and is set once in SetupChildren. Beside them goes a NameFilter property, a plain string that starts out empty. Setting it recomputes the shown list from the complete one, so each new text starts from all children and not from the leftovers of the previous text.

I could instead run SetupChildren again with a condition in it, but that would create new view models on every change of text. Any state the view keeps against a node, such as selection or expansion, would probably be lost with the old objects. Choosing among existing nodes keeps their identity. I could also leave the narrowing to the caller, but then the caller would need to walk nested groups and rebuild parents, and the group node is the natural owner of that knowledge.

Nested groups need their own rule. If a nested group's Header contains the text, the user has probably searched for that group, and hiding its contents would be unhelpful, so I hand it an empty filter and it lists everything. If its Header does not match, I pass the text down and keep the group only when its Items still has something in it. Because the nested node applies the same property to its own children, this works at any depth. The name of the node on which the caller sets the text is not considered, since that node is not one of its own children.

Take a node with nested groups TIMER, holding CS and WGM, and ADC, holding MUX, plus a direct bitfield WGMX. Today its Items is TIMER, ADC, WGMX whatever the user is looking for. With the text "wgm", Items becomes TIMER, WGMX, and TIMER itself lists only WGM. With "adc", Items is just ADC, which still lists MUX. With a text that matches nothing, Items is an empty list and not null.

The empty text deserves care. IndexOf with an empty string returns 0, so every child matches, including a nested group that has no children at all, and each nested group is reset to an empty filter too. Clearing the text thus restores the whole subtree in its original order. A null assigned to the property is treated as empty. A child whose Header is null is compared as an empty string, so it appears when no text is set and otherwise drops out, unless it is a nested group with a match below it. Setting the text that is already in force returns early.

The comparison uses StringComparison.OrdinalIgnoreCase, which suits register names because it does not vary with the user's culture; that needs the System namespace imported. I do not trim the text, because a text box bound to the property would then lose spaces as the user types. Nodes are created elsewhere through the constructor that takes a register group instance, and IoViewModel recognises them by type; neither is affected. Without a text, Items receives the same complete list as before.

A test should pin down the untouched default, the two examples above, a match two levels deep, and a sequence from "wgm" to "adc" to empty that ends with the same node instances in the same order. It should also check that a change of text raises a notification for NameFilter. The Items setter probably notifies already, since a bound tree depends on it, and the test can confirm that too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvaFen.Services.Device;
@@ -12,12 +13,34 @@
     /// Represents a register group as a tree node whose Items hold nested group nodes followed by
     /// bitfield nodes. The constructor stores the group instance and builds the children at once.
     /// Each nested group does the same in its own constructor, so the whole subtree is built when
-    /// the top node is created.
+    /// the top node is created. While NameFilter is not empty, Items holds only the children that
+    /// pass it; the nodes themselves are kept and come back when the filter is cleared.
     /// </summary>
     class RegisterGroupViewModel : GenericPeripheralViewModel
     {
         private RegisterGroupInstance m_registerGroupInstance;
-        private IEnumerable<GenericPeripheralViewModel> m_children; // RegisterbFieldVMs + regGroupVM
+        private List<GenericPeripheralViewModel> m_allChildren; // RegisterbFieldVMs + regGroupVM
+        private IEnumerable<GenericPeripheralViewModel> m_children; // the part of m_allChildren that is shown
+        private string m_nameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a child's Header must contain, ignoring case, for the child to be in Items.
+        /// Empty or null shows all children.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_nameFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == m_nameFilter)
+                    return;
+
+                m_nameFilter = filter;
+                ApplyNameFilter();
+                OnPropertyChanged("NameFilter");
+            }
+        }
 
         public RegisterGroupInstance RegisterGroup
         {
@@ -46,7 +69,29 @@
             // These are added after the groups, so nested groups are listed first.
             all.AddRange(bfmos);
 
+            m_allChildren = all;
             Items = all;
+        }
+
+        private void ApplyNameFilter()
+        {
+            var shown = new List<GenericPeripheralViewModel>();
+            foreach (var child in m_allChildren)
+            {
+                var matches = (child.Header ?? string.Empty).IndexOf(m_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                var group = child as RegisterGroupViewModel;
+                if (group != null)
+                {
+                    // A group found by its own name shows everything below it.
+                    group.NameFilter = matches ? string.Empty : m_nameFilter;
+                    matches = matches || group.Items.Any();
+                }
+
+                if (matches)
+                    shown.Add(child);
+            }
+
+            Items = shown;
         }
 
         public override string Header
